Tests built on the host scene cannot easily reach most of what the builder creates. The app, the game, the town props and the outpost battle are kept in public fields, but none of the windows are: not quests, outposts, profile, group, settings and the rest. The HUD, the dialog and the feedback panel are not kept either. Because windows start inactive, a search by object name over the scene does not find them. A test that wants to open or inspect a page has to walk the hierarchy by hand. Callers should be able to get any built window by its name, with the type they expect, and get the HUD, dialog and feedback directly.

SceneBuilder.Build returns one instance whose public fields point at what it built. The program and the scene tests already use it that way: they read scene.app.loadingScreen to wait for loading to end, and scene.root to hang extra objects under. The game side is well covered, with game, canvas, townCamera, citizens, cow, horse, train, outpostBattle and infoOverlay. The window side is not covered at all. BuildWindows, BuildQuests, BuildOutposts and BuildProfile create about ten FullscreenWindow subclasses through AddWindow and then drop every reference. BuildGame keeps the HUD in a local. BuildWindows does the same for the dialog and discards the feedback panel as soon as it switches it off.

The gap matters more because of how these objects start out. AddWindow calls SetActive(false) on every window it makes, and the feedback and dialog are switched off too. Unity's GameObject.Find only returns active objects, so the obvious way to look up "quests" or "profile" from a test returns null. The only route left is Transform.Find along a path like ui, then windows, then quests. That hard-codes the hierarchy into every test and breaks quietly if the builder ever regroups things. The builder already knows each window and its name at the moment it makes it, so it is the natural owner of that lookup.

I want every window reachable by the same name its GameObject carries. That name is also what AddWindow receives, so a dictionary from name to FullscreenWindow, filled inside AddWindow, covers all of them. That includes the loop over verifyEmail and nameOrLogin, pvpDetails, settings, quests, outposts, transportDetails, profile, ranks and group. Filling it in one place means a window added later through AddWindow is registered with no extra line. I will call the field windowsByName rather than windows. Several methods already have a GameObject parameter or local named windows, and a field with the same name would be shadowed in exactly the methods that touch it, which invites mistakes.

The other approach the file suggests is one public field per window, like the game-side fields. Ten fields of base type FullscreenWindow, or of mixed subclass types, would bloat the class. They would also need another field every time a window is added. The generic window types used for verifyEmail, nameOrLogin, ranks and settings make separate fields especially pointless, since they differ only by name. A name-keyed lookup fits better. For the HUD, dialog and feedback, which are single objects of distinct types and are not windows, plain typed fields like infoOverlay are the right fit. So I will keep both styles, each where it suits.

A raw dictionary read forces every caller to cast. So I will add a generic accessor, Window<T>(name), constrained to FullscreenWindow like AddWindow, that returns the window already typed. Two things can go wrong for a caller, and each should produce a message that says what happened. If the name is unknown, it throws KeyNotFoundException with a message that lists the names that were built, joined by commas. If the window exists but is a different type, it throws InvalidCastException naming the actual type and the requested type. That is clearer than a null, which would only fail later with a NullReferenceException somewhere inside the test.

Registration goes in AddWindow, which is static today. To write into an instance dictionary it has to become an instance method. That also means BuildQuests, BuildOutposts and BuildProfile, which are static and call AddWindow, must lose their static modifier. BuildWindows is already an instance method, so its calls keep working unchanged. Nothing outside the class calls these private methods. The local functions Off and Card inside BuildProfile, and the lambda in BuildOutposts, only call the public static Add, so they are unaffected.

For registration I will use Dictionary.Add rather than the indexer. Every name passed today is different, but if a later change gave two windows the same name, the indexer would silently keep only the second one. Add throws ArgumentException while Build runs, so the clash surfaces at once instead of as a puzzling lookup result in some test.

The public static Add stays exactly as it is. A test elsewhere calls start.SceneBuilder.Add<NewsHofEntry>("hof", scene.root) directly, and that must keep compiling and behaving the same. Build's signature and the app, loadingScreen and root fields are also untouched, so the program's and the tests' waits for the loading screen still work.

For the HUD, the line var hud = Add<HeadUpDisplay>("hud", ui) becomes an assignment to a new public field hud. The following lines use hud.transform and hud.gameObject, which now read the field with the same result. The pvpButton still moves under the HUD with local placement kept, and the countdown and standings still sit under it. In BuildWindows, the feedback panel is stored in a field before it is switched off, and the dialog local becomes a field. The existing comment says both sit under ui and start inactive, which stays true. I will extend it to say they are kept in their own fields because they are not windows, so a reader does not look for them in windowsByName.

Order of work and wake-up behaviour do not change. Windows are still created inactive under the inactive root, and registering them only stores a reference. Nothing wakes earlier than before. The new accessor's doc comment will say a returned window has not woken unless something showed it, so a test knows it may need to activate it before Awake-dependent state exists.

Some concrete cases. Today, after Build, GameObject.Find("quests") gives null because the quests object is inactive. After the change, scene.Window<QuestsPageController>("quests") returns the page whose scroller holds the inactive quest entry template. scene.Window<FullscreenWindow>("ranks") returns the plain ranks window, since the constraint allows the base type. scene.Window<GroupWindow>("profile") throws InvalidCastException with the message "window profile is a ProfilePagesController, not a GroupWindow". scene.Window<FullscreenWindow>("shop") throws KeyNotFoundException whose message starts "no window named shop; built windows: " followed by the ten registered names.

On naming, I will not claim any order for the names in that message. Dictionary enumeration order is not guaranteed, so the text only promises which names appear. KeyNotFoundException lives in System.Collections.Generic, which the file does not import yet, so that using joins System.Linq at the top. It is also needed for Dictionary itself. InvalidCastException comes from System, which is not imported, so I will write it fully qualified rather than add a second using for one reference.

A test should pin down several things. Window<T> returns the same instance for each registered name with its concrete type: QuestsPageController for quests, OutpostsPageController for outposts, ProfilePagesController for profile, GroupWindow for group, TransportDetailsPage for transportDetails and PvPDetailsPage for pvpDetails. All ten names are present, and every registered window is still inactive right after Build. An unknown name and a wrong type raise the two exceptions described. The hud, dialog and feedback fields are non-null after Build, and dialog and feedback are inactive. Another check worth having is that Window<GroupWindow>("group").logo is the Logo created under it, since that is exactly the kind of reference a test could not reach before.

@@ -1,4 +1,5 @@
 // The host example's scene: the objects the game's jobs use, wired as the editor would.
+using System.Collections.Generic;
 using System.Linq;
 using drataVio;
 using drataVio.animations;
@@ -39,6 +40,32 @@
         public TrainSystem train;
         public TownBattleController outpostBattle;
         public prefabs.InfoOverlay infoOverlay;
+        public HeadUpDisplay hud;
+        public Feedback feedback;
+        public Dialog dialog;
+
+        /// <summary>
+        /// Every window created through AddWindow, keyed by the name its object carries. Windows
+        /// start inactive, so GameObject.Find cannot reach them; this map can.
+        /// </summary>
+        public readonly Dictionary<string, FullscreenWindow> windowsByName = new Dictionary<string, FullscreenWindow>();
+
+        /// <summary>
+        /// Returns the window built under the given name as the type the caller expects. Windows
+        /// start inactive, so the returned window has not woken unless something has shown it.
+        /// </summary>
+        public T Window<T>(string name) where T : FullscreenWindow
+        {
+            if (!windowsByName.TryGetValue(name, out var window))
+            {
+                throw new KeyNotFoundException("no window named " + name + "; built windows: " + string.Join(", ", windowsByName.Keys));
+            }
+            if (!(window is T typed))
+            {
+                throw new System.InvalidCastException("window " + name + " is a " + window.GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return typed;
+        }
 
         /// <summary>
         /// Builds everything under an inactive root and wires it, then activates it: Awake runs on
@@ -125,7 +152,7 @@
             game.transport = Add<TransportTownController>("transport", game.gameObject);
             game.intro = Add<IntroController>("intro", game.gameObject);
 
-            var hud = Add<HeadUpDisplay>("hud", ui);
+            hud = Add<HeadUpDisplay>("hud", ui);
             // The existing pvpButton is moved under the HUD; false keeps its local position,
             // rotation and scale instead of its world placement.
             game.pvpButton.transform.SetParent(hud.transform, false);
@@ -236,13 +263,15 @@
             BuildProfile(windows);
 
             // Feedback and the dialog sit under ui rather than under windows, and both start
-            // inactive.
-            Add<Feedback>("feedback", ui).gameObject.SetActive(false);
-            var dialog = Add<Dialog>("dialog", ui);
+            // inactive. They are not windows, so they are kept in their own fields instead of
+            // windowsByName.
+            feedback = Add<Feedback>("feedback", ui);
+            feedback.gameObject.SetActive(false);
+            dialog = Add<Dialog>("dialog", ui);
             dialog.gameObject.SetActive(false);
         }
 
-        private static void BuildQuests(GameObject windows)
+        private void BuildQuests(GameObject windows)
         {
             // The quest entry below is a template: it is inactive, held as the scroller's
             // entryPrefab, and has three objective slots, a reward and a reward popup.
@@ -261,7 +290,7 @@
             entry.rewardPopup.gameObject.SetActive(false);
         }
 
-        private static void BuildOutposts(GameObject windows)
+        private void BuildOutposts(GameObject windows)
         {
             var page = AddWindow<OutpostsPageController>("outposts", windows);
             // Transport and sell share the page's transportAndSell object; buildings, reports and
@@ -298,7 +327,7 @@
         /// The profile window with its four pages, the ranks window and the group window. Pages and
         /// entry templates start inactive.
         /// </summary>
-        private static void BuildProfile(GameObject windows)
+        private void BuildProfile(GameObject windows)
         {
             T Off<T>(string name, Component parent) where T : Component
             {
@@ -358,10 +387,12 @@
             g.logo = Add<Logo>("logo", g.gameObject);
         }
 
-        private static T AddWindow<T>(string name, GameObject windows) where T : FullscreenWindow
+        private T AddWindow<T>(string name, GameObject windows) where T : FullscreenWindow
         {
             var window = Add<T>(name, windows);
             window.gameObject.SetActive(false);
+            // Dictionary.Add throws on a repeated name, so two windows can never share one key.
+            windowsByName.Add(name, window);
             return window;
         }
 
